Update on CRMActivityStatementMasterBLL always replaces both child lists of a statement master. A caller who wants to change only one list, or only the master row, must still load and resend every child of the other list. If it passes an empty list instead, the stored children are deleted, and a null list makes the update fail. Callers should be able to tell Update which of the two lists to replace, including neither. A list that is not replaced must keep its stored rows, whatever the model holds for it. Existing Update calls must behave as they do today.

Update treats the two child lists as one block. It calls DeleteByGCRMActivityStatementMasterID on CRMActivityStatementMasterToKalaDAL and on CRMActivityStatementDAL without any condition. Then it loops over LstCRMActivityStatementMasterToKala and LstCRMActivityStatement and inserts whatever the model holds. The stored children of a master after the call are therefore exactly the contents of those two lists, whether or not the caller meant to change both.

The cause of the problem is that an in-memory list cannot express "I did not touch this". An empty list means that every stored row of that kind goes away, because the delete runs and the loop has nothing to insert. A null list gets past both deletes and then fails in the foreach with a NullReferenceException, before tran.Commit is reached. A caller with an interest in one list must therefore fill the other one correctly, and a mistake there silently removes data.

Take a master with two stored rows in the first list and three stored statements. The caller wants to swap the two rows for two others, fills LstCRMActivityStatementMasterToKala with the new ones and leaves LstCRMActivityStatement empty. Today all five stored children are deleted and two are inserted, so the three statements are lost. With the new overload called with true and false, the first list is deleted and reinserted with its two new rows, while no delete and no insert runs for the statements, so all three stay.

If LstCRMActivityStatement is null in that same call, the present code deletes both sets, inserts the two new rows and then throws in the second loop, so nothing is committed. Under the new overload with false for the statements, that list is never enumerated in this class, and the null does no harm. With true for the statements, a null list still throws as it does now. That is right, because the caller has asked for a replacement and supplied nothing to replace with.

I considered reading a null list as "leave the stored children alone". It needs no new parameter, but it gives a quiet meaning to a value that is an error today, and a forgotten assignment would then look like a successful save. It also does nothing for a model whose lists start out empty, which is where the data loss happens. Two explicit flags put the decision in the call itself, where it can be read and reviewed.

I add the flags through an overload and do not append optional parameters to the existing method. Changing the parameter list of the current Update would break any assembly already compiled against it. The existing signature stays and forwards to the new overload with true for both flags, so one body does the work. A call with just the model, or with the model and a DatabaseName string, still binds to the old signature, because the new one requires two bool arguments.

Inside the body I keep the present sequence of operations: both deletes first, then both inserts, each guarded by its own flag. Grouping the delete and the insert of one list under a single if would be a little shorter, but it would change the order of the database calls for existing callers. There may be constraints or triggers between these tables that make the order matter, and this feature gives no reason to find out. With both flags true, the order is the same as today.

The delete and the insert of a list must always follow the same flag. Skipping only the insert would erase the list, and skipping only the delete would add the model's rows on top of the stored ones. I put a comment on this above the four conditions, since the comment already there speaks about children being removed when they are left out of the lists. That statement holds only for a list that is being replaced.

Wrapping the two foreach loops in conditions would nest them one level deeper, and the same two loops already stand in Insert. They differ only in the ID that is stamped on each child: rslt in Insert, and the master's own GCRMActivityStatementMasterID in Update. I move each loop into a private helper that takes the ID as a parameter, and both methods call it. Insert still works through the first list and then the second, and the caller's child objects are still modified, so its comment only needs to speak of the helpers.

The helper's ID parameter is a Guid, which matches rslt. The master's GCRMActivityStatementMasterID is probably a plain Guid as well, since it holds the key that Insert gets back, but that should be confirmed when the project is built. The helpers receive con and tran from the calling method, so the child inserts stay in the same transaction as before.

Passing false for both flags is a legitimate case: it saves the master row and leaves all children alone. I see no reason to reject it, because correcting a field on the master is the simplest use of the feature. The new summary says that the master row is always updated, and that a skipped list may be null or empty. The file's opening comment says that Update replaces the children entirely, so it needs a sentence about the choice too.

Tests should start from a master with rows in both child tables and cover the four flag combinations, checking that a skipped table keeps its original rows even when the model carries an empty, null or different list. One case should call the old signature with an empty statement list and confirm that the statements are still removed. Another should pass true with a null list and confirm that the exception still arrives and the stored rows survive. For Insert, it is enough to check that children in both lists end up carrying the returned ID.

@@ -5,7 +5,8 @@
  * together or roll back together, and the exception is rethrown. The children are tied to the
  * master through GCRMActivityStatementMasterID, which the methods write into the caller's child
  * models before inserting them. Update replaces the children entirely by deleting and reinserting
- * them, rather than matching rows one by one.
+ * them, rather than matching rows one by one. A caller can also ask Update to replace only one
+ * of the two lists, or neither, and the children of a skipped list stay as they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,10 @@
             {
                 rslt = CRMActivityStatementMasterDAL.Insert(Crmactivitystatementmaster, con, tran, DatabaseName);
                 // The children are inserted after the master because they need its new key. The
-                // loop overwrites any master ID a child model already held, and the caller's
+                // helpers overwrite any master ID a child model already held, and the caller's
                 // objects keep that change.
-                foreach (CRMActivityStatementMasterToKalaModel CrmActivityStatementMasterToKala in Crmactivitystatementmaster.LstCRMActivityStatementMasterToKala)
-                {
-                    CrmActivityStatementMasterToKala.GCRMActivityStatementMasterID = rslt;
-                    CRMActivityStatementMasterToKalaDAL.Insert(CrmActivityStatementMasterToKala, con, tran, DatabaseName);
-                }
-
-                foreach (CRMActivityStatementModel Crmactivitystatement in Crmactivitystatementmaster.LstCRMActivityStatement)
-                {
-                    Crmactivitystatement.GCRMActivityStatementMasterID = rslt;
-                    CRMActivityStatementDAL.Insert(Crmactivitystatement, con, tran, DatabaseName);
-                }
+                InsertMasterToKalaList(Crmactivitystatementmaster, rslt, con, tran, DatabaseName);
+                InsertActivityStatementList(Crmactivitystatementmaster, rslt, con, tran, DatabaseName);
 
                 tran.Commit();
                 tran = null;
@@ -93,6 +85,18 @@
         /// </summary>
         public void Update(CRMActivityStatementMasterModel Crmactivitystatementmaster,string DatabaseName="")
         {
+            Update(Crmactivitystatementmaster, true, true, DatabaseName);
+        }
+
+        /// <summary>
+        /// Always updates the master row, but replaces only the child lists whose flag is true.
+        /// When a flag is false, the stored children stay as they are and the matching list in the
+        /// model is ignored, so it may be null or empty.
+        /// </summary>
+        /// <param name="ReplaceMasterToKala">Replace the children in LstCRMActivityStatementMasterToKala.</param>
+        /// <param name="ReplaceActivityStatement">Replace the children in LstCRMActivityStatement.</param>
+        public void Update(CRMActivityStatementMasterModel Crmactivitystatementmaster,bool ReplaceMasterToKala,bool ReplaceActivityStatement,string DatabaseName="")
+        {
             SqlConnection con = DorsanexConnectionManager.GetConnection("");
             SqlTransaction tran = con.BeginTransaction();
             try
@@ -103,20 +107,17 @@
                 // the old and the new list therefore ends up saved once, and a child left out of
                 // the lists is removed. For example, if a master with three statements is updated
                 // with a list of two, it ends with exactly those two.
-                CRMActivityStatementMasterToKalaDAL.DeleteByGCRMActivityStatementMasterID(Crmactivitystatementmaster.GCRMActivityStatementMasterID,con,tran,DatabaseName);
-                CRMActivityStatementDAL.DeleteByGCRMActivityStatementMasterID(Crmactivitystatementmaster.GCRMActivityStatementMasterID,con,tran,DatabaseName);
+                // This holds only for a list whose flag is true. A skipped list is left out of both
+                // steps, because deleting without reinserting would lose its stored children.
+                if (ReplaceMasterToKala)
+                    CRMActivityStatementMasterToKalaDAL.DeleteByGCRMActivityStatementMasterID(Crmactivitystatementmaster.GCRMActivityStatementMasterID,con,tran,DatabaseName);
+                if (ReplaceActivityStatement)
+                    CRMActivityStatementDAL.DeleteByGCRMActivityStatementMasterID(Crmactivitystatementmaster.GCRMActivityStatementMasterID,con,tran,DatabaseName);
 
-                foreach (CRMActivityStatementMasterToKalaModel CrmActivityStatementMasterToKala in Crmactivitystatementmaster.LstCRMActivityStatementMasterToKala)
-                {
-                    CrmActivityStatementMasterToKala.GCRMActivityStatementMasterID = Crmactivitystatementmaster.GCRMActivityStatementMasterID;
-                    CRMActivityStatementMasterToKalaDAL.Insert(CrmActivityStatementMasterToKala, con, tran, DatabaseName);
-                }
-
-                foreach (CRMActivityStatementModel Crmactivitystatement in Crmactivitystatementmaster.LstCRMActivityStatement)
-                {
-                    Crmactivitystatement.GCRMActivityStatementMasterID = Crmactivitystatementmaster.GCRMActivityStatementMasterID;
-                    CRMActivityStatementDAL.Insert(Crmactivitystatement, con, tran, DatabaseName);
-                }
+                if (ReplaceMasterToKala)
+                    InsertMasterToKalaList(Crmactivitystatementmaster, Crmactivitystatementmaster.GCRMActivityStatementMasterID, con, tran, DatabaseName);
+                if (ReplaceActivityStatement)
+                    InsertActivityStatementList(Crmactivitystatementmaster, Crmactivitystatementmaster.GCRMActivityStatementMasterID, con, tran, DatabaseName);
 
                 tran.Commit();
                 tran = null;
@@ -161,5 +162,25 @@
                 throw;
             }
         }
+
+        // Both helpers stamp MasterID on every child before inserting it, and they run inside the
+        // transaction of the calling method.
+        private static void InsertMasterToKalaList(CRMActivityStatementMasterModel Crmactivitystatementmaster, Guid MasterID, SqlConnection con, SqlTransaction tran, string DatabaseName)
+        {
+            foreach (CRMActivityStatementMasterToKalaModel CrmActivityStatementMasterToKala in Crmactivitystatementmaster.LstCRMActivityStatementMasterToKala)
+            {
+                CrmActivityStatementMasterToKala.GCRMActivityStatementMasterID = MasterID;
+                CRMActivityStatementMasterToKalaDAL.Insert(CrmActivityStatementMasterToKala, con, tran, DatabaseName);
+            }
+        }
+
+        private static void InsertActivityStatementList(CRMActivityStatementMasterModel Crmactivitystatementmaster, Guid MasterID, SqlConnection con, SqlTransaction tran, string DatabaseName)
+        {
+            foreach (CRMActivityStatementModel Crmactivitystatement in Crmactivitystatementmaster.LstCRMActivityStatement)
+            {
+                Crmactivitystatement.GCRMActivityStatementMasterID = MasterID;
+                CRMActivityStatementDAL.Insert(Crmactivitystatement, con, tran, DatabaseName);
+            }
+        }
     }
 }
